The startup code in Main spells out the same first-argument test twice, once for "--sleep" and once for "--tray". It also sets the language and the current culture separately in each branch of the first-run dialog. That makes Main long and easy to get wrong when a switch or the language fallback changes. Main should read as a short outline of startup, with behaviour and saved settings exactly as today.

Main mixes three concerns inline. The sleep branch and the tray flag both ask whether the first argument equals a switch, and each repeats `args.Length > 0 && args[0].Equals(..., StringComparison.OrdinalIgnoreCase)`. The first-run language block sits in the middle of the try, with a using, an if/else and the save. Both branches of that if/else do the same two things, setting `Settings.Language` and then `Loc.Current`, and differ only in the values. A new switch or a change to the fallback means touching near-identical lines in more than one spot, and the length of the block hides the real order of startup: settings, mutex, optional language choice, then `MainForm`.

I plan two small private static helpers. One tests whether the first argument is a given switch and keeps the length guard and the case-insensitive ordinal comparison in one place. The other runs the language dialog and saves the result. Inside it, I first decide which language and code to use, defaulting to `Loc.Lang.CS` and "cs" and replacing them with `chooser.Selected` and `Loc.CodeFromLang(chooser.Selected)` when the dialog returns OK. Then I assign `Settings.Language` and `Loc.Current` once, set `LangChosen` and save. I could simplify further by always calling `Loc.CodeFromLang` on the chosen value, but I cannot be sure it returns exactly "cs" for `Loc.Lang.CS`. The stored language code is saved data, so I keep the literal "cs" for the fallback.

The order of effects stays the same. `Settings.Language` is written before `Loc.Current`, then `LangChosen` is set and `Settings.Save()` runs, all while the chooser is still undisposed. The sleep check still runs before `EnableVisualStyles` and before the mutex is created, so it still works while the application is open. The language helper is only called under the same `!Settings.LangChosen && !fromTray` condition, so "--tray" runs never see the dialog. The comment about cancelling falling back to Czech moves with the logic into the helper, so it stays true.

Some examples. With args `{ "--SLEEP" }`, both today's line and the helper return true because the comparison ignores case, so `SetSuspendState(false, true, false)` runs and Main returns. With an empty array, both return false for each switch, because the length is checked before `args[0]` is read. If the user cancels the dialog on first start, both versions store "cs", set `Loc.Current` to `Loc.Lang.CS`, set `LangChosen` to true and save. If the user confirms a choice, both store `Loc.CodeFromLang(chooser.Selected)` and set `Loc.Current` to that selection.

Tests call `Main` through reflection with `BindingFlags.Static | BindingFlags.NonPublic` and look it up by name. The new helpers have different names, so that lookup is unaffected. `TaskFolder` and `Prefix` stay untouched for the scheduling code. A useful test would pin down that a mixed-case "--Tray" still sets the tray flag, and that an empty argument list starts normally without an index error.

@@ -19,10 +19,36 @@
         [DllImport("powrprof.dll", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
 
+        // True when the first command-line argument is the given switch, ignoring case.
+        private static bool FirstArgIs(string[] args, string flag)
+        {
+            return args.Length > 0 && args[0].Equals(flag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Shows the language dialog and saves the result. Cancelling or closing the dialog falls
+        // back to Czech. LangChosen is still set, so the dialog does not appear again.
+        private static void ChooseLanguage()
+        {
+            using (LanguageChooser chooser = new LanguageChooser())
+            {
+                Loc.Lang lang = Loc.Lang.CS;
+                string code = "cs";
+                if (chooser.ShowDialog() == DialogResult.OK)
+                {
+                    lang = chooser.Selected;
+                    code = Loc.CodeFromLang(lang);
+                }
+                Settings.Language = code;
+                Loc.Current = lang;
+                Settings.LangChosen = true;
+                Settings.Save();
+            }
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
-            if (args.Length > 0 && args[0].Equals("--sleep", StringComparison.OrdinalIgnoreCase))
+            if (FirstArgIs(args, "--sleep"))
             {
                 // The first argument false asks for sleep rather than hibernation. This branch
                 // returns before the mutex is created, so it works even while the main application
@@ -50,29 +76,11 @@
 
             try
             {
-                bool fromTray = args.Length > 0 && args[0].Equals("--tray", StringComparison.OrdinalIgnoreCase);
+                bool fromTray = FirstArgIs(args, "--tray");
 
                 // first launch only: let the user pick a language. Never shown for "--tray" runs.
                 if (!Settings.LangChosen && !fromTray)
-                {
-                    using (LanguageChooser chooser = new LanguageChooser())
-                    {
-                        if (chooser.ShowDialog() == DialogResult.OK)
-                        {
-                            Settings.Language = Loc.CodeFromLang(chooser.Selected);
-                            Loc.Current = chooser.Selected;
-                        }
-                        else
-                        {
-                            // Cancelling or closing the dialog falls back to Czech. LangChosen is
-                            // still set, so the dialog does not appear again.
-                            Settings.Language = "cs";
-                            Loc.Current = Loc.Lang.CS;
-                        }
-                        Settings.LangChosen = true;
-                        Settings.Save();
-                    }
-                }
+                    ChooseLanguage();
                 Application.Run(new MainForm(fromTray));
             }
             finally
